The Deddoanguru board claims to support grids that are not square, but it doesn't fully. Tile size is still taken from the single board size, so a rectangular grid can come out too narrow or too wide for its frame. The setup and solution strings are also assumed to cover every tile. A string that is shorter than columns × rows crashes while the board is built or while the solution is checked. Rectangular boards should size their tiles by column count. Short puzzle strings should leave the missing tiles empty, and a short solution should never count as solved.

This page is meant to handle grids that are not square. SetupBoard calls ParseOddSize on puzzleDetails[4], then passes ColumnCount and RowCount to SetupBoardGrid. The nested loop walks rows and then columns, creating one tile per cell with a running tileIndex. Most of the page already thinks in columns and rows, but two things still assume the old square world.

The first is tile sizing. tileWidth is the frame width of MiddleBarView divided by boardSize, and a comment admits the division is not by ColumnCount. boardSize is probably one side length left over from the square-board path. On a rectangular board it only matches ColumnCount by coincidence. The tiles are square, and a whole row of them has to fit across the frame. Dividing by anything other than the number of columns either leaves a gap at the right edge or pushes the last columns past it.

Take a board six columns wide and four rows high in a frame 600 wide. If boardSize happens to be 8, each tile is 75 wide and the six columns fill only 450 of the 600. If boardSize is 4, each tile is 150 wide and the row needs 900. Dividing by ColumnCount gives 100 in every case, and the six columns fill the frame exactly. The rows then take whatever height four tiles of 100 need.

I considered also fitting the tiles to the frame height by taking the smaller of the per-column width and the per-row height. I'm not doing that. Nothing in this page reads the frame height, and the rest of the layout probably lets the board grow downwards. Switching the divisor to ColumnCount is the change the existing comment points at, and it is the one that makes the frame width line up.

The second assumption is string length. CreateBoardTile reads initialSetup[tileIndex] directly, once for the '.' test and once more for the clue number. CheckSolution loops tileIndex from zero up to ColumnCount * RowCount and reads solutionString[tileIndex]. Both strings come straight from puzzleDetails, and nothing checks that they are as long as the grid that ParseOddSize described. On a non-square board it is easy for the size field and the strings to disagree, for example with a truncated entry.

Take the same six-by-four grid, which has 24 tiles, with a setup string only 20 characters long. Today the tile loop reaches tileIndex 20, and the indexer on initialSetup throws IndexOutOfRangeException in the middle of building the board. Under the new lines, a small private helper returns '.' for any index at or past the end of initialSetup, and also when the string is null or empty. Tiles 20 to 23 are then created as plain tiles with no clue number and no faded image. Tiles 0 to 19 behave exactly as before, because the helper returns the real character whenever it exists.

I want the clue test and the clue number to read the same character. So CreateBoardTile fetches it once into a local and uses that local for both the comparison and the Helpers.ParseCharEsa call. The comment above the clue block gains a sentence saying that tiles past the end of the setup string stay empty.

For the solution, a 20-character string on the same 24-tile grid behaves badly today. CheckSolution returns false at the first mismatch, so a short string often gets away with it. But if the player has matched all of the first 20 tiles, the loop reaches solutionString[20] and throws. That is the worst moment to crash, because the player is one step from finishing. The existing rule is that an empty or null solution can never be reported as solved. I'm extending that rule. A solution shorter than ColumnCount * RowCount now returns false straight away, before the loop and before any highlighting.

That matches how a missing solution is already treated, and it avoids guessing what the absent characters should be. I'm choosing not to highlight anything in that case. There is no tile the player got wrong, only puzzle data that cannot be compared. The comment on the early return is reworded so it covers both the missing and the short case.

Strings longer than the grid are left alone on both sides. The setup loop and the solution loop only go up to ColumnCount * RowCount, so extra characters were never read and still are not. For a well-formed puzzle whose strings exactly cover the grid, nothing changes. The helper returns the same characters the indexer did. The length test in CheckSolution is false, so the comparison loop runs as before and still stops at the first differing tile. When highlightError is set it still calls HighlightError and FillPlanks on that tile. The method still returns true when every tile matches.

The header comment at the top of the file also needs mending. It currently says only the grid and the tile loop use ColumnCount and RowCount, which becomes incomplete once the tile size does too. It should also record the new rules: missing setup characters count as empty tiles, and a short solution never reports the puzzle as solved. The rest of that comment, covering the two BorderTapped handlers, when FillPlanks is called, and what CheckSolution compares, stays accurate.

FillPlanks itself stays empty and is untouched. Filling the planks with the wood images is a separate piece of work, and this change does not depend on it.

A test should pin down four behaviours. On a six-by-four board in a 600-wide frame, tileWidth comes out as 100 whatever boardSize holds. A 20-character setup string on that board builds all 24 tiles without throwing, and the last four have no clue text. A 20-character solution string makes CheckSolution return false, even when all 20 covered tiles match and highlightError is true, and no tile is highlighted. A full-length solution still returns true for a correct board and false at the first wrong tile, as it does now.

@@ -1,6 +1,9 @@
 /*
  * Builds and checks a border-path board on a grid that need not be square. ParseOddSize reads
- * puzzleDetails[4], after which the grid and the tile loop use ColumnCount and RowCount. Each
+ * puzzleDetails[4], after which the tile size, the grid and the tile loop use ColumnCount and
+ * RowCount. Setup and solution strings shorter than ColumnCount * RowCount are tolerated: missing
+ * setup characters count as empty tiles and a short solution never reports the puzzle as solved.
+ * Each
  * border tap runs the base handler and then plankTile_BorderTapped. FillPlanks is called after
  * load, undo, restart, each border tap and an error highlight. CheckSolution compares each tile's
  * marked border path with its parsed solution character.
@@ -53,8 +56,9 @@
 
 			ParseOddSize(puzzleDetails[4]);
 
-			// Tile width still divides by boardSize, not by ColumnCount.
-			tileWidth = (float)MiddleBarView.Frame.Width / (float)boardSize;
+			// Tiles are square and one row of them spans the frame width, so the tile width divides
+			// by ColumnCount rather than by boardSize, which only fits square boards.
+			tileWidth = (float)MiddleBarView.Frame.Width / (float)ColumnCount;
 			SetupBoardGrid(ColumnCount, RowCount);
 
 			var  tileIndex = 0;
@@ -85,10 +89,11 @@
 			tile.SetBorder(TileBorders.MinTileBorders);
 
 			// Clue tiles get the parsed number in the second background slot and a faded image in
-			// the third.
-			if( initialSetup[tileIndex]!= '.' ) 
+			// the third. Tiles past the end of the setup string stay empty.
+			char setupChar = GetSetupChar(tileIndex);
+			if( setupChar != '.' ) 
 			{
-				tile.SetBackgroundItem2(BoardTileContentType.TextFixed, text: Helpers.ParseCharEsa(initialSetup[tileIndex]).ToString() );
+				tile.SetBackgroundItem2(BoardTileContentType.TextFixed, text: Helpers.ParseCharEsa(setupChar).ToString() );
 				tile.SetBackgroundItem3(BoardTileContentType.Image, imageFilePath: "Images/TileContent/see.png", fillShape: FillShape.EmptyCircle, contentBrush: ContentBrush.Subtle, opacity: .5f);
 			}
 
@@ -104,8 +109,14 @@
 
 		protected override bool CheckSolution(bool highlightError)
 		{
-			// With no solution string, the puzzle can never be reported as solved.
+			// With no solution string, or one too short to cover every tile of the grid, the puzzle
+			// can never be reported as solved.
 			if (string.IsNullOrEmpty(solutionString) )
+			{
+				return false;
+			}
+
+			if (solutionString.Length < ColumnCount * RowCount)
 			{
 				return false;
 			}
@@ -135,6 +146,18 @@
 			return true;
 		}
 
+		private char GetSetupChar(int tileIndex)
+		{
+			// A setup string shorter than the grid leaves the remaining tiles empty instead of
+			// failing while the board is built.
+			if (string.IsNullOrEmpty(initialSetup) || tileIndex >= initialSetup.Length)
+			{
+				return '.';
+			}
+
+			return initialSetup[tileIndex];
+		}
+
 		private void FillPlanks()
 		{
 		}
